The import report dialog shows the BTR event records that could not be read, but the user has no practical way to keep that list. The log box is read-only and multiline, so Ctrl+A does not select its contents. The only options are to drag-select a possibly long list by hand or to lose it once Yes or No is clicked. Users should be able to press Ctrl+A to select the whole report and Ctrl+S to save it as a text file next to the imported file. This way the skipped records can be checked after the import.

Today `Start` fills `labInfo` with the formatted path and copies the `StringBuilder` into `txtLog`, then blocks in `ShowDialog`. The log box is `Multiline`, `ReadOnly`, non-wrapping and has both scroll bars. So it is meant for lists that can be long and wide. The ways out of the dialog are `btnYes` (OK, also the `AcceptButton`), `btnNo` (Cancel, also the `CancelButton`) and the title-bar close box, which also gives Cancel. Once either is pressed, the report is gone. The caller only gets a bool back and goes on or stops the import.

Two things get in the way of keeping the report. First, a multiline WinForms `TextBox` does not handle Ctrl+A itself. That is the stock behaviour for multiline edit controls. So the quickest way to copy everything, select all then Ctrl+C, does not work, and the user has to drag through a scrolling box. Second, there is no way to put the list into a file, which is what someone who has to look up the bad records afterwards really needs. Both needs serve the same end: getting the whole report out of this dialog.

I want keyboard shortcuts rather than a new button. The button row holds exactly Yes and No, and their texts come from `Lang`. A third button would need a new localized string that this file cannot supply by itself. Keys need no text and leave the layout, tab order and the Yes/No meaning alone. Ctrl+A and Ctrl+S are what users try first.

I set `KeyPreview` on the form and handle `KeyDown` at form level, not on `txtLog` only. `btnYes` has `TabIndex` 0, so focus usually starts on the Yes button, not in the log. A handler on the text box would miss Ctrl+S in exactly the common case. With the preview, Ctrl+A moves focus into `txtLog` and selects all of it. Ctrl+S opens a save dialog from wherever focus is. Both set `Handled` and `SuppressKeyPress`, so no character or beep leaks through to the focused control. I compare `e.Modifiers == Keys.Control` and not just `e.Control`, so that Ctrl+Shift+S or Ctrl+Alt+A stay free and are not caught by accident. Enter and Escape are handled by the dialog-key path of `AcceptButton` and `CancelButton`, so the preview does not change them.

For saving, I remember the path given to `Start` in a new private field. The signature of `Start` stays the same, so the caller in the SYMEVIO3 provider, which passes `sPath` and `sbLog`, compiles and behaves as before. The save dialog starts in the folder of that path. It proposes the import file's name with a `.txt` extension, has `DefaultExt` "txt" and prompts before overwriting. The filter is "*.txt|*.txt|*.*|*.*", which needs no translation. I write `txtLog.Text` with `File.WriteAllText` in UTF-8. The box holds exactly what `Start` copied from the builder. I also keep the file's `System.Text` usage for `Encoding`.

The parameter of `Start` is named `Path`, which would hide `System.IO.Path` inside that method. The save code lives in its own method, but I still write `System.IO.Path` in full so nothing in the namespace or on the form can shadow it. The change needs `using System.IO;` for `File` and `IOException`, and `using System;` for `UnauthorizedAccessException`.

Edge cases. If the save dialog is cancelled, nothing is written and the report dialog stays open with its result unset. The nested `ShowDialog(this)` does not touch the form's `DialogResult`, so the user can still answer Yes or No afterwards. A read-only folder, a locked file or a full disk raises `UnauthorizedAccessException` or `IOException`. I catch both and show the message in a `MessageBox` titled with the form's own caption, and the report stays open. If the stored path is empty, the dialog simply opens with its own defaults. An empty log saves a file holding only the UTF-8 byte order mark, which is harmless.

As an example, take an import of C:\Data\events.btr with two unreadable records. Today Ctrl+A in the box does nothing useful and Ctrl+S does nothing at all. Once the user clicks No, `Start` returns false and the two lines are gone. With the change, Ctrl+S opens a save dialog in C:\Data proposing events.txt. Confirming writes both lines there, and the user is back in the report and can still choose Yes (true) or No (false). Ctrl+A puts the caret in the log with both lines selected, ready for Ctrl+C.

Nothing outside the form needs to change. The `Lang` strings for the title, info line and buttons are used as before. Sizes, anchors and tab indexes are untouched, and the mapping of OK to true and Cancel to false in `Start` stays as it is. The class comment still holds: it describes the Yes/No result, which is unchanged.

A test should check a few things. Ctrl+S with focus on `btnYes` opens the save dialog and does not close the form. The saved file has the same text as the builder passed to `Start`. Cancelling the save leaves the result of `Start` decided only by Yes or No. Ctrl+A selects the full length of `txtLog.Text`. Enter and Escape still return true and false.

@@ -3,7 +3,9 @@
  * and asks whether to go on. Yes or Enter returns OK and No or Escape returns Cancel, which Start
  * maps to true and false.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,6 +21,7 @@
         private TextBox txtLog;
         private Button btnYes;
         private Button btnNo;
+        private string sSourcePath;
 
         public frmImportReport()
         {
@@ -27,6 +30,7 @@
 
         public bool Start(string Path, StringBuilder Log)
         {
+            sSourcePath = Path;
             labInfo.Text = string.Format(Lang.FrmImportReportInfo, Path);
             txtLog.Text = Log.ToString();
 
@@ -94,13 +98,63 @@
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.btnNo);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "frmImportReport";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Lang.FrmImportReportTitle;
+            this.KeyDown += new KeyEventHandler(this.frmImportReport_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void frmImportReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+            {
+                txtLog.Focus();
+                txtLog.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.S)
+            {
+                SaveLog();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SaveLog()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "*.txt|*.txt|*.*|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.OverwritePrompt = true;
+                if (!string.IsNullOrEmpty(sSourcePath))
+                {
+                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(sSourcePath);
+                    dlg.FileName = System.IO.Path.GetFileNameWithoutExtension(sSourcePath) + ".txt";
+                }
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, txtLog.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
